Taking the token refresh lock costs more than it should on paths that are quite ordinary. When no other instance has the mutex open, construction goes through a thrown and swallowed exception before creating it. When the previous holder died without releasing, GetLock already owns the lock, yet gives it up and queues again with no time limit, whatever timeout was passed. Both should be quick: a missing mutex should be no exceptional event, and an abandoned one should be kept straight away, with its log message saying so. Access for other accounts and the TimeoutException on timeout must stay.

This class sits in front of every token refresh, so its cost is paid each time a refresh happens and, more importantly, each time several instances wake up wanting one. The work it does is tiny in principle: get a handle to a named mutex, wait on it, let go. Two places do noticeably more than that, and both are on paths that come up in normal operation.

The first is construction. The constructor calls Mutex.OpenExisting and relies on a bare catch to learn that there is nothing to open. That would be fine if a miss were rare, but a named system mutex exists only while somebody holds a handle to it, and each instance closes its handle when disposed. The known use is a using block around GetLock(-1), so with one client running, the mutex vanishes after each refresh and the next construction misses again. The exception path is therefore the usual path for a lone client, with a throw, a stack capture and an unwind every time.

The second is the AbandonedMutexException handler. When WaitOne raises that exception, the calling thread already owns the mutex. The handler releases it and calls WaitOne again with Timeout.Infinite. At best that is two needless kernel calls; at worst another waiter gets in between and this caller sits through that waiter's whole refresh, although it had the lock in hand a moment earlier. The second wait also ignores the timeout argument completely.

For the miss, Mutex.TryOpenExisting is the natural fit, because it reports a missing name as false instead of throwing. I keep opening before creating, rather than going straight to the Mutex constructor that opens or creates in one call. OpenExisting and TryOpenExisting ask for the same modest rights, whereas creating asks for full access first, and I don't want to alter what is requested of a mutex that another account made. The extra failed open is a cheap kernel lookup compared with an exception.

TryOpenExisting can still throw, for example UnauthorizedAccessException when the mutex exists but denies access. Today any exception while opening falls through to creating, so I keep a bare catch around the open that yields null, and the constructor then creates as before. The difference is that only truly unusual failures pay for an exception. The method needs .NET Framework 4.5 or later, or modern .NET; I expect the project is already there, but the target framework is worth confirming.

On the creating side I use the constructor overload that reports whether the mutex is new. If two instances both miss and then both create, the second one merely gets a handle to the first one's mutex. Today it still builds a security identifier, a rule and a MutexSecurity and writes them over the same object. Applying the rule only when createdNew is true drops that duplicate work at the moment when several clients are competing. The rule itself is unchanged: whoever creates the mutex still gives everyone full control.

I considered holding a MutexSecurity in a static field to save its construction as well. I'm leaving that out, because these security objects track whether they have pending modifications, and once one has been persisted, a second SetAccessControl with it may write nothing. Building it once per real creation is small and plainly correct. Keeping a handle open for the life of the process would avoid recreation altogether, but it changes the lifetime the class promises, and that is a larger decision than this one.

For the abandoned case, setting _isOwner to true and returning is sufficient, since ownership has already passed to this thread. An abandoned mutex does warn that the previous holder may have stopped halfway, but releasing and waiting again does nothing to repair that; it only delays whoever goes next. The flag matters, because the assignment from WaitOne never happens when it throws, and disposal releases only when the flag says the lock was won.

Keeping ownership also removes a nasty corner. If the lock is released and the next holder dies too, the second WaitOne throws AbandonedMutexException from inside the handler, where nothing catches it. The caller then gets an exception while its thread owns a mutex that _isOwner says it does not, so disposal would skip the release. With no second wait, that sequence cannot arise.

Take GetLock(5000) where the previous holder has crashed and another client is also waiting. Under the present lines WaitOne throws, the mutex is released, the other client may take it, and if its refresh lasts 20 seconds this call returns true after about 20 seconds, four times the limit it was given. With the new lines it returns true as soon as the abandoned mutex is handed over. For GetLock(-1) with nobody else around, both versions return true, the new one without the extra release and wait.

The message "TokenRefresh: release handle and wait" would no longer describe what happens, so it has to change, and anyone searching logs for that text will notice. The "We own access" message still follows it. A plain timeout still throws TimeoutException, and a negative value still waits without limit. The comments on the timeout and on the handler need to say that nothing waits a second time.

Tests should cover a construction with no existing mutex, checking that no first-chance exception is raised and that the everyone rule is present, and a construction while another instance is alive, checking that both share one lock. For abandonment, a thread should take the lock and exit without releasing; GetLock with a finite timeout must then return true promptly, and after disposal a different thread must be able to acquire the lock, which shows that ownership was recorded and given back.

@@ -4,6 +4,10 @@
  * the refresh and then disposes it. Dispose releases the mutex only if GetLock won it, then closes
  * the handle. Ownership is tracked in one flag per instance, and a Mutex can be released only by
  * the thread that acquired it, so Dispose has to run on the same thread as GetLock.
+ *
+ * The system mutex exists only while some handle to it is open, so a lone instance finds none and
+ * creates it on every refresh. That miss, and taking over a mutex whose holder died, are ordinary
+ * paths here and are kept free of needless exceptions and waits.
  */
 using System;
 using System.Threading;
@@ -20,19 +24,40 @@
 
         public TokenRefreshMutex()
         {
+            // Opening first lets later instances, in this or other processes, share the mutex
+            // an earlier one created.
+            _mutex = OpenShared();
+            if (_mutex == null)
+            {
+                _mutex = CreateShared();
+            }
+        }
+
+        // Returns the existing mutex, or null if there is none or it cannot be opened. A missing
+        // mutex is the usual case for a lone instance and is reported without an exception; any
+        // exception from other failures also falls through to creating it.
+        private static Mutex OpenShared()
+        {
             try
             {
-                // Opening first lets later instances, in this or other processes, share the mutex
-                // an earlier one created; any exception while opening falls through to creating
-                // it.
-                _mutex = Mutex.OpenExisting(MUTEXID);
+                Mutex existing;
+                return Mutex.TryOpenExisting(MUTEXID, out existing) ? existing : null;
             }
             catch
             {
-                // Created without initial ownership, then given a rule allowing everyone full
-                // control so that processes under other accounts can open it and wait on it.
-                _mutex = new Mutex(false, MUTEXID);
+                return null;
+            }
+        }
 
+        // Created without initial ownership, then given a rule allowing everyone full control so
+        // that processes under other accounts can open it and wait on it. If another instance
+        // created it in the meantime, that instance applies the rule and it is not built again.
+        private static Mutex CreateShared()
+        {
+            bool createdNew;
+            Mutex created = new Mutex(false, MUTEXID, out createdNew);
+            if (createdNew)
+            {
                 MutexAccessRule rule = new MutexAccessRule(
                     new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                     MutexRights.FullControl,
@@ -41,13 +66,15 @@
 
                 MutexSecurity msec = new MutexSecurity();
                 msec.AddAccessRule(rule);
-                _mutex.SetAccessControl(msec);
+                created.SetAccessControl(msec);
             }
+            return created;
         }
 
         /// <summary>
         /// Call to request an exclusive lock. 
         /// Returns false if timeout occurred 
+        /// A lock left behind by a holder that died is taken over at once and returns true
         /// </summary>
         public bool GetLock(int timeout)
         {
@@ -55,6 +82,7 @@
             {
                 Log.Info("TokenRefresh: Wait for access");
                 // A negative timeout waits forever; zero tests the lock once without blocking.
+                // This is the only wait, so the timeout also holds for an abandoned mutex.
                 if (timeout < 0)
                 {
                     _isOwner = _mutex.WaitOne(Timeout.Infinite, false);
@@ -75,11 +103,11 @@
             catch (AbandonedMutexException)
             {
                 // When this exception is raised, the thread already owns the mutex its previous
-                // holder left without releasing. It releases it and waits again with no timeout,
-                // so this path can block indefinitely.
-                Log.Info("TokenRefresh: release handle and wait");
-                _mutex.ReleaseMutex();
-                _isOwner = _mutex.WaitOne(Timeout.Infinite, false);  
+                // holder left without releasing. It keeps it: releasing and queueing again would
+                // only let other waiters in first. WaitOne threw before its result was stored, so
+                // the flag is set here for Dispose to release the mutex.
+                Log.Info("TokenRefresh: Previous holder left without releasing, keep access");
+                _isOwner = true;
                 Log.Info("TokenRefresh: We own access");
             }
             return _isOwner;
